The example always drops its database in `finally`, so nobody can look at the tables and rows the mapper produced. That is a large part of what an example is for. The database name is also fixed to `dynorm_example`, so a run always creates and then drops that database on the server.

I want a way to run the example so it leaves its database and the stored author and books in place afterwards. I also want to choose which database name it uses. A run with no arguments should behave exactly as it does today.

Today `Main` takes no arguments. It reads the server from `DYNORM_PG` and declares `const string database = "dynorm_example"`. It creates that database and points the mapper at it. It writes, reads and rewrites an author with two books, and finally calls `DeleteCascade` on a deep read of the author. The `finally` block then calls `DatabaseMapper.DropDatabase` unconditionally.

So whatever happens, the run ends with no database. Even if `finally` were skipped, the cascade delete would already have emptied the tables. Someone who wants to see the tables with the `Author_PK` and `Book_PK` keys, the stored prices, or the version column after the stale write has nothing left to look at. When a step throws, the state that led to the failure also disappears with the drop.

I want two inputs, both from the command line, since this is a console program.

The first is a `--keep` flag. It has to suppress two things, not just the drop: keeping an empty database is of little use, so it must also skip the `DeleteCascade` step. The flag is meant for inspection, and inspection needs the rows.

The second is an optional positional argument naming the database. If the default name is kept and the example runs again, it tries to create a database that already exists. I don't know how the `true, false` arguments of `CreateDatabase` treat an existing database, so I'd rather let the user pick a fresh name than rely on them. That also stops the example from insisting on one fixed name on a shared server.

I considered an environment variable, next to `DYNORM_PG`, for the name. `DYNORM_PG` is shared with the tests, though, and keeping is a per-run choice, so arguments fit better. `Main` becomes `Main(string[] args)`. Nothing else in the program calls `Program.Main`, so changing the signature is safe. Adding an overload instead would give the class two candidate entry points, which I want to avoid.

Parsing stays small. `--keep` sets `keep`. Any other argument starting with `-` prints a short usage line and returns. Anything else becomes the database name, and the last one wins if several are given.

The parsing runs before `CreateDatabase`, and that ordering matters. A mistyped option such as `-keep` then touches the server not at all and cannot fall through into `finally`, because the `try` has not been entered yet. `database` becomes an ordinary local rather than a `const`. It is only passed by value to `new Database`, `ChangeDBInConnectionString` and `DropDatabase`, so nothing else changes there.

At the end of the `try`, a kept run prints the counts instead of deleting. With `--keep` and the name `demo`, the example works in `demo`. It writes one author with two books, renames her, and prints "Kept: 1 authors, 2 books." Then the `finally` prints that `demo` was kept instead of dropping it.

With no arguments, `keep` is false and `database` is `dynorm_example`. The cascade delete runs and prints its counts as now, and the `finally` drops the database, so the output and effects match today's.

An exception during a kept run also leaves the database behind. That is intended: the comment on the `finally` will say the database outlives the run only when `--keep` asked for it.

The header comment currently promises the database is always dropped, and the comment above `Main` says the example makes "its own database" without saying how it is named. Both need updating so they describe the flag and the name argument.

A check of this would run the example three ways:
- with no arguments, confirming the database is gone afterwards;
- with `--keep` and a fresh name, confirming the tables exist and hold one author and two books;
- with an unknown option, confirming no database is created at all.

@@ -3,6 +3,8 @@
  * owning a list of books and creates their tables. It then writes the graph deeply, reads it back
  * deeply, by a predicate and lazily, shows a stale write being refused, and deletes with cascade.
  * The database is created first and dropped in finally, so it is removed even when a step throws.
+ * Run with --keep to skip the cascade delete and leave the database and its rows for inspection;
+ * any other argument names the database to use instead of dynorm_example.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,28 @@
 
     public static class Program
     {
-        // The server comes from DYNORM_PG (as for the tests); the example makes its own database.
-        public static void Main()
+        // The server comes from DYNORM_PG (as for the tests); the example makes its own database,
+        // named by the last non-option argument, or dynorm_example when there is none.
+        public static void Main(string[] args)
         {
             // Falls back to a local server when the variable isn't set.
             string server = Environment.GetEnvironmentVariable("DYNORM_PG") ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=postgres";
-            const string database = "dynorm_example";
+            string database = "dynorm_example";
+            // --keep leaves the database and its rows behind after the run.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keep = true;
+                else if (arg.StartsWith("-"))
+                {
+                    // Checked before anything is created, so a bad option touches no database.
+                    Console.WriteLine("Unknown option {0}. Usage: [--keep] [database]", arg);
+                    return;
+                }
+                else
+                    database = arg;
+            }
             DatabaseMapper.CreateDatabase(server, DBMSTypes.PostgreSQL, new Database(database), true, false);
             // Rewrites the server string to point at the new database, so the mapper works inside
             // it.
@@ -110,15 +128,27 @@
                     Console.WriteLine("A stale write is refused: {0}", e.Message);
                 }
 
-                // Read deeply first so the cascade reaches the books and removes them along with
-                // the author.
-                mapper.DeleteCascade(mapper.ReadDeep<Author>(author.Id));
-                Console.WriteLine("After DeleteCascade: {0} authors, {1} books.", mapper.Read<Author>().Count(), mapper.Read<Book>().Count());
+                if (keep)
+                {
+                    // The rows stay so the kept database shows what the example stored.
+                    Console.WriteLine("Kept: {0} authors, {1} books.", mapper.Read<Author>().Count(), mapper.Read<Book>().Count());
+                }
+                else
+                {
+                    // Read deeply first so the cascade reaches the books and removes them along
+                    // with the author.
+                    mapper.DeleteCascade(mapper.ReadDeep<Author>(author.Id));
+                    Console.WriteLine("After DeleteCascade: {0} authors, {1} books.", mapper.Read<Author>().Count(), mapper.Read<Book>().Count());
+                }
             }
             finally
             {
-                // Runs even after a failure, so the example database doesn't outlive the run.
-                DatabaseMapper.DropDatabase(server, DBMSTypes.PostgreSQL, database);
+                // Runs even after a failure, so the example database doesn't outlive the run unless
+                // --keep asked for it, in which case it stays for inspection.
+                if (keep)
+                    Console.WriteLine("Database {0} was kept; drop it by hand when done.", database);
+                else
+                    DatabaseMapper.DropDatabase(server, DBMSTypes.PostgreSQL, database);
             }
         }
     }
